When the west bank render audit fails, its result line gives only face totals, the missing count and the smallest bank UV area. A wrong submesh, a shifted UV, a bent normal or a drifted ground colour all look the same there, even with every total correct. The final result of that audit should also say how many read-back faces differ in each respect, including faces that match nothing expected, and identify the first differing face. Existing text should stay in front, and what passes or fails must not change.

The render audit walks every triangle of the read-back mesh, looks it up by position key and compares it with the expected face. Everything it learns about one face ends up in a single boolean, exactFaceNativeState, which is then folded into exactNativeFaces and, for faces outside the bank, into exactNativeSideNormalsAndRGB. The final Check takes both flags through exactContract, but its message prints only the matched totals, the missing count and the minimum bank UV area.

So the cause is lost at the moment it is known. The submesh comparison, the corner lookup, the UV test, the normal test, the colour test and the UV area test each have a clear meaning, yet they meet in one chain of conditions. Whoever reads a failed result has to instrument the loop to find out which one tripped. These aspects probably have different origins in the mesh preparation, so the distinction is the first thing such a reader needs.

Take a bank face in submesh 0 with kind 0 where one corner's UV is off by 0.01 in x. The squared difference is about 1e-4, far above the 1e-11 limit, so the face is inexact and the contract fails. If all else is right, the message still reads old=3116 bank=2380 roof=1090 missing=0. A colour channel off by 0.5 on the same face produces exactly the same numbers. With the new lines the first case ends with diffUV=1 and the second with diffRGB=1, the other reasons staying at zero, and the first differing face is given with its group, submesh and triangle number.

I want the reasons as a small flags enum gathered per face, with a tally that counts faces. A separate boolean for each aspect would work too, but then each needs its own counter and its own piece of message, and the next aspect somebody compares is easily left out of one of them. A flags value also keeps the pass rule simple: a face is exact precisely when no reason is set.

Writing a line for every differing face is the other obvious route, and I reject it. The contract covers 3116 and 2380 matched faces, so one systematic error, say a wrong UV scale, would flood the output. Counts show whether a problem is isolated or systematic, and one located face is enough to begin looking.

Counting must be per face rather than per corner. If a face expected as kind 3 arrives in submesh 1 and its red channel is 0.5 off at all three corners, today it simply turns the flag false. Under the new lines, provided its UVs and normals agree, it adds one to the submesh count and one to the colour count, not three, and if it is the first differing face its reason reads Submesh+RGB. The sums over reasons can therefore exceed the number of differing faces, which is the intended reading.

The comparisons need care when I take them apart. The present chain uses less-than tests, and a NaN fails every one of them. If I wrote the opposite comparison instead, a NaN normal would slip through as equal. I therefore negate each complete test, limits untouched, and do the same for the UV area, which must still exceed 1e-12. The result is that the set of inexact faces is the same as before, and both existing flags keep their values.

A face whose key is not found takes a different path: it sets exactNativeFaces to false and continues before any comparison. It needs its own reason, otherwise the tally would show only zeros beside a failed result. Since matched faces are removed from the dictionary, a duplicated read-back triangle also lands there on its second appearance. A corner that finds no equal source position is kept as a separate reason; it should be rare, and it probably depends on how finely the position key distinguishes points.

The final message changes on success as well, because the tally is appended whatever the outcome, with zeros and firstDifference=none. I put it after minimumBankUVArea so that the existing text stays intact as a prefix. Anything that compares the whole line exactly would notice, and that is worth checking. WestBankAuditRender is called with the owner and the filter, and that signature stays as it is. The overview comment at the top of the file should mention the breakdown too.

A test should pin down that a clean mesh still passes with every count at zero, that disturbing only one UV raises only the UV count, and that a face wrong at three corners counts once. It should also cover a NaN normal, which must be counted as a normal difference, and a duplicated triangle, which must be counted as unexpected. Finally, with two disturbed faces, the one met first in submesh and triangle order must be the one named.

@@ -2,7 +2,8 @@
  * Validates the west root bank geometry and reports each result through Check and Write. The
  * render audit recomputes the expected bank normals from the BankTriangles tables. It then matches
  * every triangle of the read-back render mesh to a replacement-mesh face by position key and
- * compares submesh, UV, normal and ground colour with values derived from world positions. The
+ * compares submesh, UV, normal and ground colour with values derived from world positions, and
+ * reports how many faces differ in each respect and which face differs first. The
  * buried-floor audit clips each bank triangle in XZ against the overlapping original floor
  * triangles and requires the bank plane to stay below the floor plane. The capture routine
  * raycasts onto the original floor collider to place three eye-height cameras and records a native
@@ -18,6 +19,25 @@
 {
 internal sealed partial class OathfallValidation : MonoBehaviour
 {
+// The respects in which a read-back face can differ from its replacement-mesh face. Unexpected
+// means that no remaining expected face has the same position key.
+[Flags]
+private enum WestBankFaceFault{None=0,Unexpected=1,Submesh=2,Corner=4,UV=8,Normal=16,RGB=32,UVArea=64}
+// Counts differing faces per reason and remembers the first one that was added.
+private sealed class WestBankFaceTally
+{
+private static readonly WestBankFaceFault[] Reasons={WestBankFaceFault.Unexpected,WestBankFaceFault.Submesh,WestBankFaceFault.Corner,WestBankFaceFault.UV,WestBankFaceFault.Normal,WestBankFaceFault.RGB,WestBankFaceFault.UVArea};
+private readonly int[] counts=new int[Reasons.Length];
+private string first="none";
+// A face adds at most one to each reason, however many of its corners differ.
+public void Add(WestBankFaceFault faults,string group,int submesh,int triangle)
+{
+if(faults==WestBankFaceFault.None)return;
+for(int i=0;i<Reasons.Length;i++)if((faults&Reasons[i])!=0)counts[i]++;
+if(first=="none")first=group+"/submesh"+submesh+"/triangle"+triangle+"/"+faults.ToString().Replace(", ","+");
+}
+public string Describe()=>string.Join(" ",Reasons.Select((reason,i)=>"diff"+reason+"="+counts[i]))+" firstDifference="+first;
+}
 // Checks the rendered west bank mesh against independently derived normals,
 // UVs and ground colours, face by face.
 private void WestBankAuditRender(OathfallWestRootBanksOwner owner,MeshFilter filter)
@@ -73,21 +93,38 @@
 Check(nativeAppearanceAvailable,"ART west bank actual expanded render normals/UV/RGB available");
 if(!nativeAppearanceAvailable)return;
 bool exactNativeFaces=true,exactNativeSideNormalsAndRGB=true;int matchedOriginal=0,matchedAppended=0,matchedAppendedRoof=0;var minimumBankUV=float.PositiveInfinity;
+var differences=new WestBankFaceTally();
 // Each matched face is removed from the dictionary. As a result, the leftover count shows expected
 // faces that never appeared, and a repeated actual face fails its second lookup.
-for(int submesh=0;submesh<sharedReadBackBase.subMeshCount;submesh++){var tris=sharedReadBackBase.GetTriangles(submesh);for(int faceIndex=0;faceIndex<tris.Length;faceIndex+=3){int a=tris[faceIndex];int b=tris[faceIndex+1];int c=tris[faceIndex+2];OathfallValidation.WestBankExpectedFace face;if(!expectedFaces.TryGetValue(WestBankTriangleKey(actual[a],actual[b],actual[c]),out face)){exactNativeFaces=false;continue;}expectedFaces.Remove(WestBankTriangleKey(actual[a],actual[b],actual[c]));if(face.bank)matchedAppended++;else matchedOriginal++;if(face.roof)matchedAppendedRoof++;
+for(int submesh=0;submesh<sharedReadBackBase.subMeshCount;submesh++){var tris=sharedReadBackBase.GetTriangles(submesh);for(int faceIndex=0;faceIndex<tris.Length;faceIndex+=3){int a=tris[faceIndex];int b=tris[faceIndex+1];int c=tris[faceIndex+2];OathfallValidation.WestBankExpectedFace face;
+if(!expectedFaces.TryGetValue(WestBankTriangleKey(actual[a],actual[b],actual[c]),out face)){exactNativeFaces=false;differences.Add(WestBankFaceFault.Unexpected,"unmatched",submesh,faceIndex/3);continue;}
+expectedFaces.Remove(WestBankTriangleKey(actual[a],actual[b],actual[c]));if(face.bank)matchedAppended++;else matchedOriginal++;if(face.roof)matchedAppendedRoof++;
 // The actual submesh must equal the expected kind. UV is the world position projected onto the
 // face's axis plane and divided by 19 for kind 0 or 23 otherwise. For example, world x=38, z=-19
 // on a roof face gives (2,-1). Colour must match GroundWeights within a summed absolute channel
 // difference of 1e-6.
-bool exactFaceNativeState=submesh==face.kind;int[] nativeTriangle={a,b,c};int[] source={face.a,face.b,face.c};for(int vertex=0;vertex<3;vertex++){int nativeVertex=nativeTriangle[vertex];int match=-1;foreach(var sourceVertex in source)if(vertices[sourceVertex].Equals(actual[nativeVertex])){match=sourceVertex;break;}if(match<0){exactFaceNativeState=false;continue;}var world=filter.transform.TransformPoint(vertices[match]);float sideMetres=face.kind==0?19f:23f;Vector2 uv=face.axis==1?new Vector2(world.x,world.z)/sideMetres:(face.axis==0?new Vector2(world.z,world.y):new Vector2(world.x,world.y))/sideMetres;var sourceNormal=match<1560?normals[match]:expected[match-1560];var sourceRGB=OathfallSurfaceMapping.GroundWeights(world);var nativeRGB=actualRGB[nativeVertex];exactFaceNativeState&=OathfallWestRootBanks.Finite(actualUV[nativeVertex].x)&&OathfallWestRootBanks.Finite(actualUV[nativeVertex].y)&&(actualUV[nativeVertex]-uv).sqrMagnitude<1e-11f&&(actualNormals[nativeVertex]-sourceNormal).sqrMagnitude<1e-9f&&Mathf.Abs(nativeRGB.r-sourceRGB.r)+Mathf.Abs(nativeRGB.g-sourceRGB.g)+Mathf.Abs(nativeRGB.b-sourceRGB.b)+Mathf.Abs(nativeRGB.a-sourceRGB.a)<1e-6f;}
+var faults=submesh==face.kind?WestBankFaceFault.None:WestBankFaceFault.Submesh;int[] nativeTriangle={a,b,c};int[] source={face.a,face.b,face.c};
+for(int vertex=0;vertex<3;vertex++)
+{
+int nativeVertex=nativeTriangle[vertex];int match=-1;foreach(var sourceVertex in source)if(vertices[sourceVertex].Equals(actual[nativeVertex])){match=sourceVertex;break;}
+if(match<0){faults|=WestBankFaceFault.Corner;continue;}
+var world=filter.transform.TransformPoint(vertices[match]);float sideMetres=face.kind==0?19f:23f;Vector2 uv=face.axis==1?new Vector2(world.x,world.z)/sideMetres:(face.axis==0?new Vector2(world.z,world.y):new Vector2(world.x,world.y))/sideMetres;
+var sourceNormal=match<1560?normals[match]:expected[match-1560];var sourceRGB=OathfallSurfaceMapping.GroundWeights(world);var nativeRGB=actualRGB[nativeVertex];
+// Each test is negated as a whole, so a NaN counts as a difference.
+if(!(OathfallWestRootBanks.Finite(actualUV[nativeVertex].x)&&OathfallWestRootBanks.Finite(actualUV[nativeVertex].y)&&(actualUV[nativeVertex]-uv).sqrMagnitude<1e-11f))faults|=WestBankFaceFault.UV;
+if(!((actualNormals[nativeVertex]-sourceNormal).sqrMagnitude<1e-9f))faults|=WestBankFaceFault.Normal;
+if(!(Mathf.Abs(nativeRGB.r-sourceRGB.r)+Mathf.Abs(nativeRGB.g-sourceRGB.g)+Mathf.Abs(nativeRGB.b-sourceRGB.b)+Mathf.Abs(nativeRGB.a-sourceRGB.a)<1e-6f))faults|=WestBankFaceFault.RGB;
+}
 // Bank faces must also have a UV area above 1e-12, and the smallest such area is kept for the log.
 // Only non-bank faces feed the flag for unchanged side normals and colour.
-if(face.bank){var uv1=actualUV[b]-actualUV[a];var uv2=actualUV[c]-actualUV[a];float uvArea=Mathf.Abs(uv1.x*uv2.y-uv1.y*uv2.x)*.5f;minimumBankUV=Mathf.Min(minimumBankUV,uvArea);exactFaceNativeState&=uvArea>1e-12f;}exactNativeFaces&=exactFaceNativeState;if(!face.bank)exactNativeSideNormalsAndRGB&=exactFaceNativeState;}}
+if(face.bank){var uv1=actualUV[b]-actualUV[a];var uv2=actualUV[c]-actualUV[a];float uvArea=Mathf.Abs(uv1.x*uv2.y-uv1.y*uv2.x)*.5f;minimumBankUV=Mathf.Min(minimumBankUV,uvArea);if(!(uvArea>1e-12f))faults|=WestBankFaceFault.UVArea;}
+differences.Add(faults,face.roof?"roof":(face.bank?"bank":"original"),submesh,faceIndex/3);
+bool exactFaceNativeState=faults==WestBankFaceFault.None;exactNativeFaces&=exactFaceNativeState;if(!face.bank)exactNativeSideNormalsAndRGB&=exactFaceNativeState;}}
 // The contract requires every expected face to be matched, with exact original, bank and roof face
 // counts.
 var exactContract=expectedFaces.Count==0&&matchedOriginal==3116&&matchedAppended==2380&&matchedAppendedRoof==1090&&exactNativeFaces&&exactNativeSideNormalsAndRGB;
-Check(exactContract,"ART west bank actual original3116 mapping/normals/RGB unchanged appended2380 finiteUV roof1090 groundslot/worldXZ19/topOnlyNormals old="+matchedOriginal+" bank="+matchedAppended+" roof="+matchedAppendedRoof+" missing="+expectedFaces.Count+" minimumBankUVArea="+minimumBankUV);
+// The tally follows the totals, because a face can match by position and still differ in appearance.
+Check(exactContract,"ART west bank actual original3116 mapping/normals/RGB unchanged appended2380 finiteUV roof1090 groundslot/worldXZ19/topOnlyNormals old="+matchedOriginal+" bank="+matchedAppended+" roof="+matchedAppendedRoof+" missing="+expectedFaces.Count+" minimumBankUVArea="+minimumBankUV+" "+differences.Describe());
 }
 // This geometric clipping only checks that bank triangles lie strictly below
 // the original floor. It does not modify either mesh.
